Designers cannot tune how often a single spawn point shines. Every active point goes into the same plain random draw, and a point is available again as soon as its shine returns, so one spot can flash over and over. Let each point have its own relative likelihood and a random rest period after a shine, with default settings behaving as today. SpawnPoints should keep listing every registered point while shines show. UniqueSpawnPoints should hold even when a point is unregistered and re-registered mid-shine, and switching it at runtime should affect the next pick. Unregistering ends a rest.

The pick itself is one call, activeSpawnPoints.PickRandom(), and the only things that decide whether a point is in that list are a non-null check and an active Location. Nothing on a SpawnPoint says how attractive it is or how long it should stay quiet. The settings on the class cover sorting, lifetime, scale, rotation and opacity, so a designer can shape how a shine looks at a point but not how frequently that point gets one.

Availability is expressed by list membership. With UniqueSpawnPoints, the chosen point is removed from SpawnPoints and put in takenSpawnPoints, and ReturnToPool puts it back when the shine comes home. That gives two states, in the list or out of it, and the return flips straight from one to the other. A point that has just finished is a full candidate for the very next draw. With few active points, the same spot can light up repeatedly.

A rest is a third state: registered, showing nothing, yet not pickable. I could keep the point out of SpawnPoints for longer, but then something has to put it back when the time is up, and the public list would misreport what is registered for longer still. I prefer to leave SpawnPoints as the plain list of registrations and hold the changing state separately, so that eligibility becomes a question asked at pick time and no timer has to move anything.

The separate state is a dictionary, pointUses, from a point to a small PointUse holding the number of shines showing there and the time its rest ends. A count rather than a flag is needed because, without UniqueSpawnPoints, several shines can sit on one point and each returns on its own. SpawnPoint declares no equality override, so keys match by reference, just as they do in the present set.

Storing these two values directly on SpawnPoint would be shorter, and I considered it. The trouble is ownership. A point is configured by another component and handed to a spawner, so it can outlive the spawner or be given to a different one. If a spawner goes away while a shine is up, a count stored on the point would stay above zero and block it elsewhere. State held by the spawner disappears with the spawner, which is how takenSpawnPoints behaves now.

For likelihood I add WeightInc, which sits on top of a base weight of 1 in the same spirit as SortingInc sits on top of baseOrderInLayer. The zero default matters: a plain Weight defaulting to 1 would depend on how already saved points get a value for a field they never stored, and a stray zero would silence them. With an increment, zero means an ordinary point. Negative values make a point rarer, and -1 or lower takes it out of the draw.

Take two active points with WeightInc 0 and 2. Today both have the same standing in PickRandom, so presumably each gets about half of the shines. With weights, they count 1 and 3 out of a total of 4. A Random.value of 0.2 gives a roll of 0.8, and subtracting the first weight takes it below zero, so the first point wins. A value of 0.5 gives 2, which leaves 1 after the first weight and falls below zero at the second. The split becomes a quarter to three quarters.

Random.value can be exactly 1, and float subtraction can leave a tiny remainder, so the loop may finish without going negative. In that case I return the last candidate. That is safe only if every candidate has a positive weight, so non-positive weights are filtered out while activeSpawnPoints is built and not in the draw. The present check that activeSpawnPoints is not empty then also covers the case where every point is busy, resting or weighted out.

The rest is RandRestTime, a (min, max) Vector2 like the other ranges, sampled by the spawner when a shine returns. Suppose one comes back at time 10.5 and picks happen at 12, 14 and 16. Today the point is a candidate at 12. With RandRestTime at (4, 4), its rest runs to 14.5, so it is passed over at 12 and 14 and is eligible at 16. With the default (0, 0), the rest ends at 10.5 and the entry is dropped at once, so it is eligible at 12 as before.

Time.time is the right clock, because the spawn loop probably waits in scaled game time too, and a rest measured in real time would run out during a pause. Without UniqueSpawnPoints, two shines may return to one point close together with different samples. I keep the later end, so a short second rest does not cut a longer first one. The rest applies in both modes, since repeated flashing is unwelcome in either.

Unregistering needs care. Today it drops the taken mark while the shine may still be showing, so that the return does not bring the point back into SpawnPoints. If the same point is registered again before the shine ends, nothing remembers that it is occupied, and a second shine can land on top of the first. I let the entry survive while its count is above zero, so a point that comes back mid-shine is still seen as occupied.

A rest, on the other hand, ends when the point is unregistered. Keeping it would mean holding entries for points that may never return. So unregistering zeroes the rest end and drops the entry if nothing is showing, and a returning shine starts a rest only if its point is still in SpawnPoints. Nothing is ever re-added to SpawnPoints on return, so the present guarantee that an unregistered point stays gone holds by construction. I also keep null points harmless, because a dictionary lookup throws on a null key where the set's Remove simply returned false.

UniqueSpawnPoints is read when the candidates are gathered, where today it is read at the moment a point is chosen. Turning it on therefore respects shines that are already up, and turning it off opens their points straight away. Anything that reads SpawnPoints will also see occupied points in it. Shine only takes a spawner and a point, reads their settings and calls ReturnToPool, and the registering component only registers and unregisters, so neither has to change.

Tests should pin down that default settings leave a single point eligible on the first pick after its shine returns, that a point with a fixed rest is skipped until the rest has passed, and that a point with WeightInc -1 never appears. They should also check that SpawnPoints keeps its count while a shine is up, that unregistering and re-registering mid-shine does not produce a second shine under UniqueSpawnPoints, and that unregistering mid-shine leaves no entry behind after the return.

@@ -1,9 +1,11 @@
 /*
  * Keeps a fixed pool of Shine instances cloned from a template. Every SpawnInterval seconds, with
- * probability SpawnPercentage, it shows one at a random registered spawn point whose transform is
- * active. With UniqueSpawnPoints, a chosen point moves from SpawnPoints into takenSpawnPoints
- * until its shine returns. Shines come back through ReturnToPool, which re-queues them and
- * restores their point. OnDie destroys the pooled objects and empties both pool collections.
+ * probability SpawnPercentage, it shows one at a registered spawn point, drawn by weight from the
+ * free points whose transform is active. A point is not free while it rests after a shine nor,
+ * with UniqueSpawnPoints, while a shine is showing at it. SpawnPoints holds every registered
+ * point throughout; pointUses tracks what they are doing. Shines come back through ReturnToPool,
+ * which re-queues them and starts the rest of their point. OnDie destroys the pooled objects and
+ * empties both pool collections.
  */
 using TaldaRio.Extensions;
 using System.Collections;
@@ -31,8 +33,8 @@
 		// The intention of this list is to allow for dynamic spawn points, i.e. spawn points attached to rotating gear
 		List<SpawnPoint> activeSpawnPoints = new List<SpawnPoint>();
 
-		// Points taken out of SpawnPoints while a shine is showing at them
-		HashSet<SpawnPoint> takenSpawnPoints = new HashSet<SpawnPoint>();
+		// Shines showing at a point and the end of its rest. A point without an entry is free.
+		Dictionary<SpawnPoint, PointUse> pointUses = new Dictionary<SpawnPoint, PointUse>();
 
 		protected override void OnAwake()
 		{
@@ -89,9 +91,14 @@
 
 		public void UnregisterSpawnPoint(SpawnPoint spawnPoint)
 		{
-			// Removed from takenSpawnPoints first, so a shine still showing at this point won't
-			// put it back into SpawnPoints when it returns.
-			takenSpawnPoints.Remove(spawnPoint);
+			// The rest ends here, but a shine still showing keeps its entry until it returns, so
+			// the point counts as occupied if it is registered again in the meantime.
+			PointUse use;
+			if (spawnPoint != null && pointUses.TryGetValue(spawnPoint, out use))
+			{
+				use.RestUntil = 0;
+				ForgetIfIdle(spawnPoint, use);
+			}
 			if (SpawnPoints.Contains(spawnPoint))
 			{
 				SpawnPoints.Remove(spawnPoint);
@@ -101,7 +108,8 @@
 
 		/// <summary>
 		/// Rebuilt from scratch on each call and keeps only non-null points whose Location is
-		/// active, because a point's transform can be toggled after registration.
+		/// active, because a point's transform can be toggled after registration. Points that are
+		/// not free or have no positive weight are left out too.
 		/// </summary>
 		private void UpdateActiveSpawnPoints()
 		{
@@ -113,7 +121,9 @@
 				SpawnPoint sp = SpawnPoints[i];
 				if (sp != null &&
 					sp.Location != null &&
-					sp.Location.IsActive())
+					sp.Location.IsActive() &&
+					GetWeight(sp) > 0 &&
+					IsFree(sp))
 				{
 					activeSpawnPoints.Add(sp);
 				}
@@ -141,12 +151,8 @@
 					if (activeSpawnPoints.Count > 0)
 					{
 						// Pick point
-						SpawnPoint spawnPoint = activeSpawnPoints.PickRandom();
-						if (UniqueSpawnPoints)
-						{
-							SpawnPoints.Remove(spawnPoint);
-							takenSpawnPoints.Add(spawnPoint);
-						}
+						SpawnPoint spawnPoint = PickWeighted(activeSpawnPoints);
+						OccupyPoint(spawnPoint);
 
 						// Get instance
 						Shine shine = GetShine();
@@ -179,18 +185,99 @@
 		{
 			shine.SetActive(false);
 			shine.StopAllActions();
-			// Puts the point back for reuse if it was removed on spawn and is still registered.
-			if (takenSpawnPoints.Remove(shine.SpawnPoint) && !SpawnPoints.Contains(shine.SpawnPoint))
-			{
-				SpawnPoints.Add(shine.SpawnPoint);
-			}
+			ReleasePoint(shine.SpawnPoint);
 			pool.Enqueue(shine);
 		}
 
+		private static float GetWeight(SpawnPoint spawnPoint)
+		{
+			return 1.0f + spawnPoint.WeightInc;
+		}
+
 		/// <summary>
-		/// Per-point settings. Each Vector2 is a (min, max) range that Shine samples, and
-		/// SortingInc is added on top of baseOrderInLayer. No equality override is declared, so
-		/// lists and the set compare points by reference.
+		/// Expects a non-empty list whose points all have a positive weight.
+		/// </summary>
+		private static SpawnPoint PickWeighted(List<SpawnPoint> points)
+		{
+			float total = 0;
+			for (int i = 0; i < points.Count; ++i)
+			{
+				total += GetWeight(points[i]);
+			}
+
+			float roll = UnityEngine.Random.value * total;
+			for (int i = 0; i < points.Count; ++i)
+			{
+				roll -= GetWeight(points[i]);
+				if (roll < 0)
+				{
+					return points[i];
+				}
+			}
+
+			// Random.value can be exactly 1, and rounding can leave a small remainder.
+			return points[points.Count - 1];
+		}
+
+		private bool IsFree(SpawnPoint spawnPoint)
+		{
+			PointUse use;
+			if (!pointUses.TryGetValue(spawnPoint, out use))
+			{
+				return true;
+			}
+
+			if (UniqueSpawnPoints && use.Showing > 0)
+			{
+				return false;
+			}
+
+			return Time.time >= use.RestUntil;
+		}
+
+		private void OccupyPoint(SpawnPoint spawnPoint)
+		{
+			PointUse use;
+			if (!pointUses.TryGetValue(spawnPoint, out use))
+			{
+				use = new PointUse();
+				pointUses.Add(spawnPoint, use);
+			}
+			use.Showing++;
+		}
+
+		private void ReleasePoint(SpawnPoint spawnPoint)
+		{
+			PointUse use;
+			if (spawnPoint == null || !pointUses.TryGetValue(spawnPoint, out use))
+			{
+				return;
+			}
+
+			use.Showing--;
+			// Only registered points rest. Of several overlapping rests, the latest end counts.
+			if (SpawnPoints.Contains(spawnPoint))
+			{
+				Vector2 range = spawnPoint.RandRestTime;
+				float restUntil = Time.time + UnityEngine.Random.Range(range.x, range.y);
+				use.RestUntil = Mathf.Max(use.RestUntil, restUntil);
+			}
+			ForgetIfIdle(spawnPoint, use);
+		}
+
+		private void ForgetIfIdle(SpawnPoint spawnPoint, PointUse use)
+		{
+			if (use.Showing == 0 && Time.time >= use.RestUntil)
+			{
+				pointUses.Remove(spawnPoint);
+			}
+		}
+
+		/// <summary>
+		/// Per-point settings. Each Vector2 is a (min, max) range that Shine samples, except
+		/// RandRestTime, which the spawner samples when a shine returns. SortingInc is added on
+		/// top of baseOrderInLayer. No equality override is declared, so lists and the dictionary
+		/// compare points by reference.
 		/// </summary>
 		[Serializable]
 		public class SpawnPoint
@@ -202,6 +289,18 @@
 			public Vector2 RandScale = new Vector2(0.5f, 1.5f);
 			public Vector2 RandRotation = new Vector2(0, 360);
 			public float Opacity = 0.5f;
+			// Added to a base weight of 1. With 2 the point is picked three times as often as an
+			// ordinary one, with -1 or less never.
+			public float WeightInc;
+			// Seconds without a new shine after one has returned
+			public Vector2 RandRestTime = new Vector2(0, 0);
+		}
+
+		private class PointUse
+		{
+			public int Showing;
+			// Compared with Time.time
+			public float RestUntil;
 		}
 	}
 
